The accessibility classes for the grid spell out DevExpress type names in full in base lists, constructors and a cast, so the few words that matter are buried in long lines. Make these declarations short and readable, with no change in behaviour.

Every class here derives from a DevExpress type written with its whole namespace, and the constructors repeat the same prefix for their parameters. The row class is the worst case: its base is reached through DevExpress.XtraGrid.Accessibility, then GridViewAccessibleObject, then GridViewDataPanel, before the one name that matters, GridRowAccessibleObject. In CreateChild the null check and the cast share a line with another full prefix, so the rule that a missing row gives no child is hard to pick out. The cause is simply that the namespaces holding GridView and the accessibility types are not imported, while DevExpress.XtraGrid.Scrolling and DevExpress.Accessibility are.

I import the two missing namespaces and use the short names throughout. The nested bases need even less. MyGridViewDataPanel sits inside a class that derives from GridViewAccessibleObject, so GridViewDataPanel resolves there as an inherited nested type, and GridRowAccessibleObject resolves the same way inside the panel. Aliases for single types would also work, but they add a private vocabulary for names that are already clear, and plain imports match how the file treats its other DevExpress types.

I leave the cast as an as expression. A pattern match would look neater, but it would return null for a non-null row of another type, where today a row object is still constructed from a null argument. That is a different result and does not belong in a readability change. So for an index where Grid.GetRow returns null, CreateChild gives null both before and after; for an index that yields a GridAccessibleRow, it gives a MyGridRowAccessibleObject wrapping that row both times.

Callers construct AccessibleGridView with no arguments and assign it as a grid's main view, which keeps working because its name and base type stay the same. The main risk is a short name clashing with another type, most likely one called GridView in the PriraRio namespace, which would win over the import. I expect none, but a full build has to confirm it. No new test is needed, since the types and results are identical.

@@ -4,7 +4,9 @@
  * grid itself and builds rows through MyGridViewDataPanel, whose rows report the ListItem role.
  */
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Accessibility;
 using DevExpress.XtraGrid.Scrolling;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.Accessibility;
 
    /// <summary>
@@ -13,7 +15,7 @@
 
 namespace PriraRio
 {
-    public class AccessibleGridView : DevExpress.XtraGrid.Views.Grid.GridView
+    public class AccessibleGridView : GridView
     {
         protected override BaseAccessible CreateAccessibleInstance()
         {
@@ -30,9 +32,9 @@
         }
     }
 
-    public class MyGridViewAccessibleObject : DevExpress.XtraGrid.Accessibility.GridViewAccessibleObject
+    public class MyGridViewAccessibleObject : GridViewAccessibleObject
     {
-        public MyGridViewAccessibleObject(DevExpress.XtraGrid.Views.Grid.GridView view) : base(view) { }
+        public MyGridViewAccessibleObject(GridView view) : base(view) { }
 
         protected override AccessibleRole GetRole()
         {
@@ -49,21 +51,21 @@
         }
 
 
-        protected class MyGridViewDataPanel : DevExpress.XtraGrid.Accessibility.GridViewAccessibleObject.GridViewDataPanel
+        protected class MyGridViewDataPanel : GridViewDataPanel
         {
-            public MyGridViewDataPanel(DevExpress.XtraGrid.Views.Grid.GridView view) : base(view) { }
+            public MyGridViewDataPanel(GridView view) : base(view) { }
 
             public override BaseAccessible CreateChild(int index)
             {
                 IAccessibleGridRow row = Grid.GetRow(index);
                 // Returns null when the grid has no row at that index, so no child is created for
                 // it.
-                return row == null ? null : new MyGridRowAccessibleObject(row as DevExpress.XtraGrid.Accessibility.GridAccessibleRow);
+                return row == null ? null : new MyGridRowAccessibleObject(row as GridAccessibleRow);
             }
 
-            public class MyGridRowAccessibleObject : DevExpress.XtraGrid.Accessibility.GridViewAccessibleObject.GridViewDataPanel.GridRowAccessibleObject
+            public class MyGridRowAccessibleObject : GridRowAccessibleObject
             {
-                public MyGridRowAccessibleObject(DevExpress.XtraGrid.Accessibility.GridAccessibleRow row) : base(row) { }
+                public MyGridRowAccessibleObject(GridAccessibleRow row) : base(row) { }
 
                 protected override AccessibleRole GetRole()
                 {
